The player's armour, toughness, knockback resistance, water efficiency, sneaking speed and oxygen bonus can only be influenced through one base number each and the worn items. A temporary boost or penalty therefore has to overwrite the base, which loses the real base value, and it cannot scale the total. Let game code attach named modifiers to these attributes, either adding an amount or multiplying, and read or remove them by name. Refuse unknown attributes, empty or already used names and non-finite amounts. Existing limits must hold, and results without modifiers must not change. Modifiers need not be saved.

Apply derives each of the six numeric attributes in the same way: a public base field plus whatever the inventory contributes, usually clamped to a range. Those are the only two inputs. Anything else that wants to influence armour or sneaking speed has to write to the base field, because a value written straight into stats or motor.attributes is overwritten the next time Apply runs, and Tick calls Apply as its first action.

Writing to the base is a poor substitute. The attribute command reads BaseArmor and its siblings to report the base and assigns them to set it, so a boost hidden in there is reported as the player's own value. If the command then sets a new base while the boost is active, the boost disappears, and whoever added it will probably subtract it again later and leave the base too low.

The base also cannot express scaling. Take the default sneaking base of 0.3 with swift_sneak level 2: the present expression gives 0.3 + 2 × 0.15 = 0.6. Suppose something should halve the player's sneaking speed. Halving the base gives 0.15 + 0.3 = 0.45, not 0.3, because the enchantment is added afterwards. The caller would have to know the enchantment contribution and recompute it whenever the leggings change.

So the need is a third input that is kept apart from the bases and evaluated on every Apply. I hold a list of modifiers, each with an attribute, an id, an amount and an operation. Modify takes the sum of base and inventory and returns the modified value, and each attribute passes through it before its clamp. Since everything is recomputed from the sources each time, removing a modifier leaves no residue: nothing has to be subtracted back, and no rounding error accumulates in the base.

Three operations cover the useful cases. AddValue amounts go in first. AddMultipliedBase amounts are summed and applied as one share of that sum, so two modifiers of 0.5 give a factor of 2. AddMultipliedTotal amounts each multiply by one plus the amount, so two of 0.5 compound to 2.25. Worn equipment counts as part of what is multiplied, which is what makes the halving example come out right: 0.6 × 0.5 is 0.3.

The place of the clamp matters. Say worn armour gives 20, the base is 0, and there are modifiers of +4, +0.5 on the base share and -0.5 on the total. Today the result is simply 20. With the modifiers it is 24, then 36, then 18, and 18 is what is stored. Clamping the intermediate 36 to 30 would have given 15 instead. I therefore clamp only once, at the end, so the range of 0 to 30 still bounds the stored armour and no intermediate limit distorts it. Toughness, knockback resistance and the two Clamp01 attributes follow the same rule.

Oxygen bonus is the exception, since it has no clamp at all today. Once modifiers exist, respiration level 3 with a modifier of -5 would produce -2, and a negative bonus is probably not something the breathing code expects. A plain floor at zero, however, would alter the result for a player whose base field has been set negative. I use the smaller of zero and the unmodified value as the floor. The -2 becomes 0, while an unmodified -1 remains -1. There is still no upper limit, as before.

With an empty list, Modify multiplies the incoming sum by one twice, so the value that reaches the clamp is the same as today. That keeps the attribute command's effective figures unchanged for anyone who adds no modifier. The base figures are unaffected in every case, because Modify only reads the sum passed to it and no new code assigns a base field.

For attribute names I reuse the strings the attribute command already understands, such as armor_toughness and water_movement_efficiency. An enum would be checked by the compiler, but a command would then need a translation table between two vocabularies for the same six things. A short list of accepted names guards against a misspelling: AddModifier returns false for an unknown name instead of storing an entry that would never have any effect.

An id is unique within its attribute, not across all of them, so one effect can use the same id on armour and on sneaking speed. Adding an id that is already present is refused and the first amount stays. Silently replacing it would let two systems with the same id overwrite each other unnoticed; a caller that really wants a new amount can remove and add. Empty ids are refused too, as are NaN and infinite amounts. NaN is the important one, because it would survive the arithmetic and no clamp can be relied on to repair it.

Adding and removing both call Apply at once, so a caller that reads stats.armor directly afterwards gets the new figure without waiting for Tick. If the inventory, motor or stats component is not there yet, Apply returns early as it does now, and the stored modifier takes effect on the first Apply that finds all three. TryGetModifier only looks at the list and resolves nothing, so the header sentence claiming that every public method calls Resolve first needs narrowing.

Storage is one flat list searched linearly, not a dictionary per attribute. I expect a handful of entries per player, and Modify runs six times per Apply, so an indexed loop that allocates nothing suits it. The list is private and readonly, which keeps it out of Unity's serialization: modifiers live as long as the component and are gone afterwards. Whoever adds one has to add it again after a reload. That suits temporary effects, and nothing that is already saved changes shape.

The comments beside the calculations need care as well. The one on water efficiency says depth_strider level 3 ends at 1, and the one on sneaking speed gives 0.6 and 1 as outcomes. Both now hold only while no modifier intervenes, so they should say so. The summary above the base fields should state the order of sum, modifiers and clamp, since that order decides the result.

Tests should pin the 18 from the armour example, the 0.3 from the halved sneaking speed, and the oxygen floor for both a positive and a negative unmodified value. They should check that removing a modifier restores the previous value, that the same id works on two attributes, that a duplicate is refused with the first amount intact, and that changing a base while a modifier is active keeps both. One case with no modifiers for all six attributes would protect the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Recomputes the player's armour, toughness, knockback resistance, water efficiency, sneaking
  * speed, oxygen bonus and elytra flag from base values plus what the inventory holds, and writes
- * them into the stats and motor components. Tick reapplies these values and wears the chest item
+ * them into the stats and motor components. Named modifiers can raise, lower or scale the numeric
+ * values without touching the bases. Tick reapplies these values and wears the chest item
  * down while the motor reports gliding. ProtectionFor and HurtArmor serve damage handling, and
  * TryTotem turns a lethal hit into survival. Component references are fetched lazily by Resolve,
- * which each public method calls first.
+ * which runs before any public method uses them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Applies worn equipment, its enchantments, the elytra and the totem of
@@ -13,8 +15,9 @@
 public class MinecraftEquipment : MonoBehaviour
 {
     /// <summary>
-    /// Base values are added to the inventory's contributions before clamping, so they shift the
-    /// results but cannot push them past the ranges in Apply.
+    /// Base values are added to the inventory's contributions, then modifiers act on the sum, and
+    /// clamping comes last. Bases and modifiers shift the results but cannot push them past the
+    /// ranges in Apply.
     /// </summary>
     public float BaseArmor;
     public float BaseToughness;
@@ -29,6 +32,30 @@
     private int glidingTicks;
 
     /// <summary>
+    /// AddValue amounts are added first. AddMultipliedBase amounts are summed into one share of
+    /// that result, and each AddMultipliedTotal amount then multiplies by one plus itself.
+    /// </summary>
+    public enum ModifierOperation { AddValue, AddMultipliedBase, AddMultipliedTotal }
+
+    private struct Modifier
+    {
+        public string attribute;
+        public string id;
+        public float amount;
+        public ModifierOperation operation;
+    }
+
+    // The same names as the attribute command uses.
+    private static readonly string[] ModifiableAttributes =
+    {
+        "armor", "armor_toughness", "knockback_resistance",
+        "water_movement_efficiency", "sneaking_speed", "oxygen_bonus"
+    };
+
+    // Not serialized: modifiers last only as long as this component.
+    private readonly List<Modifier> modifiers = new List<Modifier>();
+
+    /// <summary>
     /// Only references that are still null are looked up, so repeated calls are cheap and a
     /// component added later is still found.
     /// </summary>
@@ -39,29 +66,91 @@
         if (stats == null) stats = GetComponent<MinecraftPlayerStats>();
     }
 
+    /// Returns the value after all modifiers of the attribute, not yet clamped.
+    /// The value passed in is the base plus the equipment's contribution.
+    private float Modify(string attribute, float value)
+    {
+        float share = 1f, factor = 1f;
+        for (int i = 0; i < modifiers.Count; i++)
+        {
+            Modifier modifier = modifiers[i];
+            if (modifier.attribute != attribute) continue;
+            if (modifier.operation == ModifierOperation.AddValue) value += modifier.amount;
+            else if (modifier.operation == ModifierOperation.AddMultipliedBase) share += modifier.amount;
+            else factor *= 1f + modifier.amount;
+        }
+        return value * share * factor;
+    }
+
     public void Apply()
     {
         Resolve();
         if (inventory == null || motor == null || stats == null) return;
-        stats.armor = Mathf.Clamp(BaseArmor + inventory.Armor, 0f, 30f);
-        stats.toughness = Mathf.Clamp(BaseToughness + inventory.Toughness, 0f, 20f);
+        stats.armor = Mathf.Clamp(Modify("armor", BaseArmor + inventory.Armor), 0f, 30f);
+        stats.toughness = Mathf.Clamp(Modify("armor_toughness", BaseToughness + inventory.Toughness), 0f, 20f);
         // The lower bound of -2 lets knockback resistance go negative, while the upper bound of 1
         // caps it.
-        motor.attributes.knockbackResistance = Mathf.Clamp(BaseKnockbackResistance + inventory.KnockbackResistance, -2f, 1f);
+        motor.attributes.knockbackResistance = Mathf.Clamp(
+            Modify("knockback_resistance", BaseKnockbackResistance + inventory.KnockbackResistance), -2f, 1f);
         // Each depth_strider level adds a third: level 3 gives BaseWaterEfficiency + 1, which
-        // Clamp01 limits to 1.
-        motor.attributes.waterEfficiency = Mathf.Clamp01(BaseWaterEfficiency + inventory.slots[36].GetEnchantment("depth_strider") * (1f / 3f));
+        // Clamp01 limits to 1 unless a modifier lowers it first.
+        motor.attributes.waterEfficiency = Mathf.Clamp01(Modify("water_movement_efficiency",
+            BaseWaterEfficiency + inventory.slots[36].GetEnchantment("depth_strider") * (1f / 3f)));
         // With the default base of 0.3, swift_sneak level 2 gives 0.3 + 0.3 = 0.6, and level 5
-        // would reach 1.05 and clamp to 1.
-        motor.attributes.sneakingSpeed = Mathf.Clamp01(BaseSneakingSpeed + inventory.slots[37].GetEnchantment("swift_sneak") * 0.15f);
+        // would reach 1.05 and clamp to 1, as long as no modifier changes the sum.
+        motor.attributes.sneakingSpeed = Mathf.Clamp01(Modify("sneaking_speed",
+            BaseSneakingSpeed + inventory.slots[37].GetEnchantment("swift_sneak") * 0.15f));
         // The respiration level is added whole, with no scaling or clamp.
-        stats.oxygenBonus = BaseOxygenBonus + inventory.slots[39].GetEnchantment("respiration");
+        float oxygen = BaseOxygenBonus + inventory.slots[39].GetEnchantment("respiration");
+        // Modifiers cannot pull the bonus below zero, but a sum that is already negative without
+        // them is kept as it is.
+        stats.oxygenBonus = Mathf.Max(Mathf.Min(oxygen, 0f), Modify("oxygen_bonus", oxygen));
         MinecraftItemStack chest = inventory.slots[38];
         // An elytra or glider item in the chest slot counts unless it is worn
         // down to its last point of durability.
         motor.attributes.elytraEquipped = !chest.IsEmpty &&
             ((chest.Definition.elytra || chest.components.ContainsKey("minecraft:glider")) &&
              (chest.MaxDamage == 0 || chest.damage < chest.MaxDamage - 1));
+    }
+
+    /// <summary>
+    /// Adds a modifier and reapplies the values at once. Returns false and changes nothing when
+    /// the attribute is unknown, the id is empty or already used on that attribute, or the amount
+    /// is not finite.
+    /// </summary>
+    public bool AddModifier(string attribute, string id, float amount, ModifierOperation operation)
+    {
+        if (System.Array.IndexOf(ModifiableAttributes, attribute) < 0 || string.IsNullOrEmpty(id)) return false;
+        if (float.IsNaN(amount) || float.IsInfinity(amount)) return false;
+        if (FindModifier(attribute, id) >= 0) return false;
+        modifiers.Add(new Modifier { attribute = attribute, id = id, amount = amount, operation = operation });
+        Apply();
+        return true;
+    }
+
+    /// Returns whether the attribute had a modifier with this id to remove.
+    public bool RemoveModifier(string attribute, string id)
+    {
+        int index = FindModifier(attribute, id);
+        if (index < 0) return false;
+        modifiers.RemoveAt(index);
+        Apply();
+        return true;
+    }
+
+    /// Reads back the amount a modifier was added with, or 0 when there is none.
+    public bool TryGetModifier(string attribute, string id, out float amount)
+    {
+        int index = FindModifier(attribute, id);
+        amount = index < 0 ? 0f : modifiers[index].amount;
+        return index >= 0;
+    }
+
+    private int FindModifier(string attribute, string id)
+    {
+        for (int i = 0; i < modifiers.Count; i++)
+            if (modifiers[i].attribute == attribute && modifiers[i].id == id) return i;
+        return -1;
     }
 
     public void Tick()
